The example world builds two tools, the cultivator and the hoe, and each has its own build menu. The player can only ever hold the cultivator, though. The hoe's menu is exposed but cannot be reached, so there is no way to check that the add-on leaves the hoe's path piece and its wheel handling alone.

The player should be able to take up either tool during a game and also start a game with either one in hand. Selecting a piece should then choose from the menu of the tool actually held. The demo program should be able to accept a tool typed by name. Starting a game with no argument must behave exactly as it does today.

Today `BuildWorld` creates both tools through `Tool(...)`. It keeps the cultivator's and the hoe's piece tables in `CultivatorTable` and `HoeTable`, and registers both item prefabs with `ObjectDB` and `ZNetScene`. When it creates the player, it sets `player.m_buildPieces = cultivatorTable` and never changes it again. `Select(index)` passes the index to `Player.SetSelectedPiece`, which probably looks it up in `m_buildPieces`, so index 0 is always the "cultivate" piece. The hoe's "path" piece, whose display name is "Path", is built and registered but no player action ever chooses it. `HoeTable` is public, yet nothing in the game object can put it in the player's hands.

That is the gap to close. The add-on paints flowers with the cultivator. The interesting cases are that nothing happens with the hoe, that the wheel passes through to the game when the hoe is held, and what happens to a ghost or a choice when the player swaps tools. None of these can be set up today without reaching into `Player.m_buildPieces` from outside. That also bypasses the game object, so it has no idea which tool is meant to be in hand.

The first thing I want is a notion of the held tool that the game object owns. I give `ExampleGame` a small nested enum with two members, `Cultivator` and `Hoe`, plus a `Holding` property and a `HeldTable` property that maps the held tool to its table. A nested enum fits better than passing a `PieceTable` around, because callers such as the demo program think in tool names, not in table objects. The name `Tool` is already taken by the private helper that builds a tool, so the enum is called `HeldTool` to avoid a clash. I leave out a "no tool" member. Putting a tool away already exists as `Select(-1)`, and setting `m_buildPieces` to null is something the player stand-in probably does not expect.

The second piece is a way to take up a tool mid-game. `Equip(tool)` looks up the table first, so an undefined enum value throws `ArgumentOutOfRangeException` before anything about the player changes. If that table is already the player's menu, nothing changes apart from a frame passing, and the current choice survives. Otherwise it first calls `Player.SetSelectedPiece(-1)` while the old table is still set, then swaps `m_buildPieces` and records `Holding`, and then a frame passes like every other action here. The order matters. If the table were swapped first, a piece index chosen from the cultivator's menu would suddenly name whatever sits at that index in the hoe's menu. With one piece each, that index is 0 in both, so the cultivator's ghost would silently turn into the hoe's. Putting the tool away first means the new menu comes out with nothing chosen until the next `Select`.

I rely on the player stand-in reading `m_buildPieces` when a piece is selected rather than caching it in `Awake`. The field is public, it is what the real item equip path assigns, and `Make` sets it only as setup before the object wakes. Still, whether `SetSelectedPiece` reads it afresh has to be checked against the stand-in. A test that equips the hoe and then selects 0 pins this down. It should get a ghost whose piece is named "Path", not "Cultivate".

Starting with either tool comes third. `Start()` keeps its exact behaviour by delegating to a new overload `Start(HeldTool tool)` with `HeldTool.Cultivator`. Every existing caller writes `ExampleGame.Start()` with no argument, so it still gets the cultivator in hand. I prefer an overload to a default parameter so that the parameterless method stays a distinct method with its own comment. The overload checks `Enum.IsDefined` before anything is touched, so a bad value fails before plug-ins load, not halfway through building the world. It then passes the tool to `BuildWorld`. There the player's table comes from the same mapping, `TableOf(tool)`, instead of the literal `cultivatorTable`, and `Holding` is set alongside the tables.

`TableOf` is a private switch over the two members that returns `CultivatorTable` or `HoeTable` and throws for anything else. Both `Equip`, `HeldTable` and `BuildWorld` use it, so there is one place that knows which table belongs to which tool. `HeldTable` reads `TableOf(Holding)` rather than `Player.m_buildPieces`. That way it reports the game's own idea of the held tool even if something else later writes to the field, and a test can compare the two.

While building the world I also keep the item prefabs, `cultivator` and `hoe`, in public `CultivatorItem` and `HoeItem` properties. They are what `ObjectDB` lists. A test that wants to confirm the equipped table matches the item's `m_buildPieces` otherwise has nothing to start from, because the locals vanish when `BuildWorld` returns.

The demo program reads commands as words, so a tool has to be parsed from text. I add a static `TryParseTool(string, out HeldTool)`. It compares the trimmed input, ignoring case, against the names of the enum members and returns false for anything else, including null or empty text. I deliberately avoid `Enum.TryParse`, which the standard library offers. It accepts numeric strings, so "1" would parse as `Hoe` and "7" as an undefined value that would only blow up later in `TableOf`. It also accepts comma-separated flag lists. With the member-name comparison, "1" gives false and " HOE " gives `Hoe`.

Two example inputs under the present lines and the new ones. With `Start()` followed by `Select(0)`, the player holds the cultivator's table and selects the "cultivate" piece, and that is unchanged. With `Start()`, then `Equip(HeldTool.Hoe)`, then `Select(0)`, there is today simply no such action. Afterwards the first call puts the cultivator away and hands over `HoeTable`, one frame runs, and `Select(0)` chooses the "path" piece. `Holding` is `Hoe` and `HeldTable` is `HoeTable`. `Equip(HeldTool.Hoe)` a second time changes nothing but lets a frame pass.

`Select`'s comment said it chooses "a menu piece". It now says the piece comes from the held tool's menu, since that is what it does once tools can change. The class comment says the game acts for the player, and I mention tool choice there too. `Reload`, `Place`, `Move` and `Wheel` need no change. They act through the player, who now holds whatever was last equipped. Reloading the area does not touch `m_buildPieces` or `Holding` here.

Program.cs checks a typed index against `CultivatorTable.m_pieces.Count`. With the hoe in hand, that bound is the wrong table. Both tables hold one piece, so it happens to agree for now. I keep this work to the game object and leave the demo to move to `HeldTable` when it gains an equip command.

Tests should cover several things. Equipping the hoe and selecting 0 gives a "Path" ghost. Switching back to the cultivator leaves nothing chosen until the next `Select`. Re-equipping the held tool keeps the ghost. `Start(HeldTool.Hoe)` begins with `HeldTable` equal to `HoeTable`. `TryParseTool` rejects "1", "", null and "axe" and accepts mixed case. Undefined enum values throw from both `Start` and `Equip`, and a throwing `Equip` leaves the player's selection untouched.

@@ -8,31 +8,50 @@
 {
     /// <summary>
     /// Does the loader's and the game's part: loads the add-on as the loader does, builds a small
-    /// world from the stand-ins and runs its frames, and acts for the player.
+    /// world from the stand-ins and runs its frames, and acts for the player, down to which tool is in hand.
     /// </summary>
     public sealed class ExampleGame
     {
+        /// <summary>The tools the player can take up; each brings its own build menu.</summary>
+        public enum HeldTool
+        {
+            Cultivator,
+            Hoe,
+        }
+
         public Player Player { get; private set; }
         public PieceTable CultivatorTable { get; private set; }
         public PieceTable HoeTable { get; private set; }
         public ZNetScene NetScene { get; private set; }
 
+        /// <summary>The item prefabs of the two tools, as ObjectDB lists them.</summary>
+        public GameObject CultivatorItem { get; private set; }
+        public GameObject HoeItem { get; private set; }
+
+        /// <summary>The tool in the player's hands; its table is the menu Select chooses from.</summary>
+        public HeldTool Holding { get; private set; }
+        public PieceTable HeldTable => TableOf(Holding);
+
         public static float GroundHeight(float x, float z) => 30f + 0.05f * x;
 
-        /// <summary>The game starts: plug-ins first, then the world.</summary>
-        public static ExampleGame Start()
-        {
+        /// <summary>The game starts: plug-ins first, then the world, with the cultivator in hand.</summary>
+        public static ExampleGame Start() => Start(HeldTool.Cultivator);
+
+        /// <summary>The game starts: plug-ins first, then the world, with the given tool in hand.</summary>
+        public static ExampleGame Start(HeldTool tool)
+        {
+            if (!Enum.IsDefined(typeof(HeldTool), tool)) throw new ArgumentOutOfRangeException(nameof(tool), tool, "No such tool.");
             Hud.m_pieceSelectionVisible = false;
             Console.m_visible = false;
             Chat.instance = new Chat();
             PluginLoader.LoadPlugins(typeof(Plugin).Assembly);
             var game = new ExampleGame();
-            game.BuildWorld();
+            game.BuildWorld(tool);
             game.Frames(1);
             return game;
         }
 
-        private void BuildWorld()
+        private void BuildWorld(HeldTool tool)
         {
             // Prefabs are dormant templates under an inactive root, as the game's assets are.
             Transform assets = new GameObject("ExampleAssets").transform;
@@ -48,6 +67,9 @@
             GameObject hoe = Tool("Hoe", "path", "Path", assets, out PieceTable hoeTable);
             CultivatorTable = cultivatorTable;
             HoeTable = hoeTable;
+            CultivatorItem = cultivator;
+            HoeItem = hoe;
+            Holding = tool;
             Make<ObjectDB>("ObjectDB", db => db.m_items.AddRange(new[] { cultivator, hoe }));
             NetScene = Make<ZNetScene>("ZNetScene", scene => scene.m_prefabs.AddRange(new[] { cultivator, hoe, cultivatorTable.m_pieces[0], hoeTable.m_pieces[0] }));
             Make<ClutterSystem>("ClutterSystem", clutter =>
@@ -63,7 +85,7 @@
                     new ClutterSystem.Clutter { m_name = "Ferns", m_prefab = Clutter("FernLarge", assets, true), m_instanced = true, m_enabled = false },
                 });
             });
-            Player = Make<Player>("Player", player => player.m_buildPieces = cultivatorTable);
+            Player = Make<Player>("Player", player => player.m_buildPieces = TableOf(tool));
         }
 
         /// <summary>A scene object whose fields are set before it wakes, as the engine loads scenes.</summary>
@@ -117,16 +139,59 @@
             return prefab;
         }
 
+        private PieceTable TableOf(HeldTool tool)
+        {
+            switch (tool)
+            {
+                case HeldTool.Cultivator: return CultivatorTable;
+                case HeldTool.Hoe: return HoeTable;
+                default: throw new ArgumentOutOfRangeException(nameof(tool), tool, "No such tool.");
+            }
+        }
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++) EngineLoop.RunFrame();
         }
 
-        /// <summary>Chooses a menu piece (or -1: puts the tool away); a frame passes.</summary>
+        /// <summary>Chooses a piece from the held tool's menu (or -1: puts the tool away); a frame passes.</summary>
         public void Select(int index)
         {
             Player.SetSelectedPiece(index);
             Frames(1);
+        }
+
+        /// <summary>
+        /// The player takes up a tool; a frame passes. Taking a different tool first puts the one in hand away, so
+        /// nothing is chosen in the new menu until Select; taking the tool already in hand keeps what is chosen.
+        /// </summary>
+        public void Equip(HeldTool tool)
+        {
+            PieceTable table = TableOf(tool);
+            if (table != Player.m_buildPieces)
+            {
+                Player.SetSelectedPiece(-1);
+                Player.m_buildPieces = table;
+            }
+            Holding = tool;
+            Frames(1);
+        }
+
+        /// <summary>Reads a tool's name as a player would type it ("hoe", "Cultivator"); false for anything else.</summary>
+        public static bool TryParseTool(string name, out HeldTool tool)
+        {
+            tool = HeldTool.Cultivator;
+            if (string.IsNullOrEmpty(name)) return false;
+            string wanted = name.Trim();
+            foreach (HeldTool candidate in (HeldTool[])Enum.GetValues(typeof(HeldTool)))
+            {
+                if (string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    tool = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The player aims at the ground at (x, z) and the ghost follows; a frame passes. False where there is no ground.</summary>
